Several runner tests play more than one run inside a single test. When an early run fails, the later ones never execute, and the report doesn't say which behaviour broke. The check that a late sprint prompts no boost is weaker still: it reads a list whose listeners were set up before the game was started afresh, so it could pass without hearing anything. Each run should be reported as its own result, the late-sprint check should prove it is listening, and a failing obstacle check should say which obstacles are wrong. No existing check may be lost.

Three tests here start the game more than once. The turn test plays level one to the split, checks the cornering state, then starts level one again to measure a slide. The tutorial test plays the tutorial, plays it again for a sprint past the boost's box, then plays level one to its end. The level four test loops over a boolean and plays a whole run for each value.

The cause of the trouble is simply that an xUnit assertion throws. If the runner isn't in corneringRight at the end of the side path, the slide distance is never measured, although the two have nothing to do with each other beyond the level. The same goes for the tutorial: any failure in the first run leaves the late sprint and the level one run unchecked. The report then names one long test and leaves the reader to find out which part of it broke.

The second tutorial run has a deeper weakness. It reassigns runner from Run(), clears shown and later asserts that shown doesn't contain tutorial_boost. The two listeners that fill shown were subscribed right after the first Run(), and nothing subscribes them again. Run calls Game.Fresh() before it starts anything, and that probably discards old listeners, since the other runs in these places subscribe after starting. I would still have to check Game.Fresh() to be certain.

It matters because the check is a negative one. Suppose the listeners are gone. After shown.Clear() the list is empty and stays empty, the tap at 61 m may or may not raise the boost prompt, and DoesNotContain passes in both cases. Even if the listeners do survive, nothing in the present test shows that they do. A check for absence needs some evidence that presence would have been noticed.

So I subscribe anew for that run and also require something the run is bound to say. The late-sprint test asserts that shown contains tutorial_jump before it taps. The runner reaches 61 m with no touch at all, and the comment in the first tutorial test describes each move as coming a moment after its prompt, the jump first, so that prompt doesn't wait on any move. With a dead listener the list is empty and this assertion fails; with a live one it holds the jump prompt and the absence of the boost means something.

Both tutorial tests now need the same pair of subscriptions, so I put them in a small Prompts helper that returns the list, with stops still marked by a leading minus. It has to be called after Run, and its comment says so. I considered subscribing inside Run itself, but Run serves every level and returns the runner's game object; making it also return a list would burden callers that have no interest in prompts.

For the tests with separate runs, the natural cut is at the point where a new run starts. Nothing but the runner variable, the physics variable and the shown list crosses those cuts, and each of them can be set up by the test that uses it. The slide test therefore begins with its own Run(FirstLevel) and keeps the surface ahead of the runner exactly as it is. I leave alone tests that do several things within one run, because there the later steps may depend on where the earlier ones leave the runner.

The level one run becomes its own fact, with the same two flags and the same limit of 30 on reaching the end. I don't reuse Prompts there. That list would also collect stop events, so an emptiness check on it would demand more than the present test does, and I have no ground for claiming that no stop is ever raised in level one. The present promise is about prompts, and that is what it goes on checking.

Two tests reach the split in level one by the same wait on a segment name starting with SplitSegment, within 15. That becomes RunToSplit, which asserts the arrival and gives back the view. In the swipe test this moves the subscription to RunnerEndEvent from before the wait to after it. The order is harmless: the test needs an end that comes after the swipe, and one that came before the split would be no proof of the side path anyway.

Level one is spelled out as an index into the areas in four places, next to a Tutorial property that already names the other common level. A FirstLevel property of the same shape removes that repetition and lets the new tests say what they run. It evaluates on each use, as Tutorial does, so no level is held across a fresh start.

The level four loop is a different shape: both passes share one body and differ in a single boolean. Splitting it into two facts would copy the whole set-up, including the local Until function. A theory with true and false as inline data gives two separately reported results from one body. The lanes, the swipes and the waits stay as they are, one indentation level shallower, and the check for shake 2 still applies to both cases.

The final count in that test is also poor at explaining itself. Take a run where the runner meets everything but the trap never springs. Today the four names are counted against met, and the failure is 4 expected and 3 found, with no word on which is missing. If I compare the names themselves, the same run expects gate, trap, slipperySlopeUp and runningWallRight and finds gate, slipperySlopeUp and runningWallRight, so the trap is plainly the culprit.

The comparison is no looser than the count. Filtering the fixed array keeps its order, so all four names must be present for the met case, which is the same condition as a count of 4. For the other case the expected array is empty, the same condition as a count of 0, and a gate closing for a runner who never entered its lane now appears by name. The order in which obstacles go off during the run plays no part, because met is a set and only the array is walked.

The number of game starts stays the same: the turn test's two runs become two facts, the tutorial's three become three, and the loop's two become two theory cases. What I would want to look at first when this runs is the late-sprint test, since its listener is now certain to belong to its own run. If a boost prompt does show past 60 m, that test will say so, and the game rather than the test would be the thing to correct.

@@ -10,6 +10,7 @@
 	public class RunnerTests
 	{
 		static Level Tutorial { get { return Resources.Load<Level>("Levels/tutorial"); } }
+		static Level FirstLevel { get { return AreaLibrary.GetAreas()[0].FirstLevel; } }
 
 		/// Starts the run of the level (the tutorial by default) as the game opens it and runs to the start signal.
 		static GameObject Run(Level level = null)
@@ -21,6 +22,23 @@
 			GlobalEvents.Subscribe<RunnerBeginEvent>(e => begun = true);
 			Assert.True(Engine.RunUntil(() => begun, 10));
 			return Object.FindObjectOfType<MazeView>().gameObject;
+		}
+
+		/// Runs level one up to its split and returns the runner's view there.
+		static MazeView RunToSplit()
+		{
+			var view = Run(FirstLevel).GetComponent<MazeView>();
+			Assert.True(Engine.RunUntil(() => view.currentSegment.name.StartsWith("SplitSegment"), 15));
+			return view;
+		}
+
+		/// The prompts of the run as they show, and their stops with a "-" in front; to be called once the run has started.
+		static List<string> Prompts()
+		{
+			var shown = new List<string>();
+			GlobalEvents.Subscribe<TutorialMessageEvent>(e => shown.Add(e.message));
+			GlobalEvents.Subscribe<StopTutorialMessageEvent>(e => shown.Add("-" + e.evt.message));
+			return shown;
 		}
 
 		/// A finger down mid-screen, moved by (dx, dy) and lifted on the next frame; (0, 0) is a tap.
@@ -61,10 +79,9 @@
 		[Fact]
 		public void ARightSwipeOnTheSplitTakesItsSidePathAndRunsOnToTheEnd()
 		{
-			var view = Run(AreaLibrary.GetAreas()[0].FirstLevel).GetComponent<MazeView>();
+			var view = RunToSplit();
 			Vector3? end = null;
 			GlobalEvents.Subscribe<RunnerEndEvent>(e => end = view.transform.position);
-			Assert.True(Engine.RunUntil(() => view.currentSegment.name.StartsWith("SplitSegment"), 15));
 			Touch(200, 0);
 			Assert.True(Engine.RunUntil(() => end != null, 30));
 			// The side path turns off to the right, along x.
@@ -72,19 +89,21 @@
 		}
 
 		[Fact]
-		public void ATurnIsReportedToItsSideAndASlideCountsItsDistanceFromWhereItBegins()
-		{
-			var runner = Run(AreaLibrary.GetAreas()[0].FirstLevel);
-			var view = runner.GetComponent<MazeView>();
-			var physics = runner.GetComponent<CharacterControllerMazePhysics>();
-			Assert.True(Engine.RunUntil(() => view.currentSegment.name.StartsWith("SplitSegment"), 15));
+		public void ATurnIsReportedToItsSide()
+		{
+			var view = RunToSplit();
+			var physics = view.GetComponent<CharacterControllerMazePhysics>();
 			// Put at the end of the split's side path, the runner faces along x: a turn to the right.
 			view.Place(view.currentSegment, view.currentSegment.GetPathById("right"), 1f);
 			Engine.Step();
 			Assert.Equal(CharacterState.corneringRight, physics.state);
-
-			runner = Run(AreaLibrary.GetAreas()[0].FirstLevel);
-			physics = runner.GetComponent<CharacterControllerMazePhysics>();
+		}
+
+		[Fact]
+		public void ASlideCountsItsDistanceFromWhereItBegins()
+		{
+			var runner = Run(FirstLevel);
+			var physics = runner.GetComponent<CharacterControllerMazePhysics>();
 			Assert.True(Engine.RunUntil(() => runner.transform.position.z > 20, 5));
 			// A slide surface ahead, 20 m long.
 			var surface = new GameObject("Tube") { layer = LayerMask.NameToLayer("SlideSurface") }.AddComponent<BoxCollider>();
@@ -141,12 +160,10 @@
 		}
 
 		[Fact]
-		public void TheTutorialPromptsEachMoveAndTheBoostOnASprintWhileLevelOnePromptsNone()
-		{
-			var runner = Run();
-			var shown = new List<string>();
-			GlobalEvents.Subscribe<TutorialMessageEvent>(e => shown.Add(e.message));
-			GlobalEvents.Subscribe<StopTutorialMessageEvent>(e => shown.Add("-" + e.evt.message));
+		public void TheTutorialPromptsEachMoveAndTheBoostOnASprint()
+		{
+			var runner = Run();
+			var shown = Prompts();
 			bool stumbled = false;
 			GlobalEvents.Subscribe<RunnerStumbledEvent>(e => stumbled |= runner.transform.position.z > 30);
 			// A move a moment after its prompt shows: a jump over the crates, a slide under the bats, a sprint;
@@ -168,17 +185,27 @@
 			Assert.True(Engine.RunUntil(() => shown.Contains("-tutorial_boost"), 5));
 			Assert.Equal("-tutorial_sprint", shown[8]);
 			Assert.True(alpha >= 1);
-
+		}
+
+		[Fact]
+		public void ASprintPastTheBoostsBoxDoesNotPromptTheBoost()
+		{
 			// Run through the boost's box (it ends at 60 m) without a sprint, a sprint past it prompts nothing.
-			runner = Run();
-			shown.Clear();
+			var runner = Run();
+			var shown = Prompts();
 			var state = runner.GetComponent<CharacterStateProvider>();
 			Assert.True(Engine.RunUntil(() => runner.transform.position.z > 61 && state.state == CharacterState.running, 20));
+			// The jump's prompt shows without a move, so this run's prompts are heard.
+			Assert.Contains("tutorial_jump", shown);
 			Touch(0, 0);
 			Wait(0.5f);
 			Assert.DoesNotContain("tutorial_boost", shown);
-
-			Run(AreaLibrary.GetAreas()[0].FirstLevel);
+		}
+
+		[Fact]
+		public void LevelOnePromptsNothing()
+		{
+			Run(FirstLevel);
 			bool prompted = false, ended = false;
 			GlobalEvents.Subscribe<TutorialMessageEvent>(e => prompted = true);
 			GlobalEvents.Subscribe<RunnerEndEvent>(e => ended = true);
@@ -186,37 +213,37 @@
 			Assert.False(prompted);
 		}
 
-		[Fact]
-		public void LevelFoursObstaclesGoOffAsTheRunnerMeetsThemInTheirLanesAndNotOtherwise()
-		{
-			foreach (bool meet in new[] { true, false })
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LevelFoursObstaclesGoOffAsTheRunnerMeetsThemInTheirLanesAndNotOtherwise(bool meet)
+		{
+			var runner = Run(AreaLibrary.GetAreas()[2].Levels[1]).transform;
+			bool ended = false;
+			GlobalEvents.Subscribe<RunnerEndEvent>(e => ended = true);
+			var met = new HashSet<string>();
+			GlobalEvents.Subscribe<CameraShakeEvent>(e => met.Add("shake " + e.duration));
+			var state = runner.GetComponent<CharacterStateProvider>();
+			var gate = Object.FindObjectOfType<TriggeredObstacleBehaviour>().GetComponent<Animation>();
+			var trap = Object.FindObjectOfType<AnimationOnTriggerBehaviour>().transform.parent.GetComponent<Animation>();
+			bool Until(System.Func<bool> done) => Engine.RunUntil(() =>
 			{
-				var runner = Run(AreaLibrary.GetAreas()[2].Levels[1]).transform;
-				bool ended = false;
-				GlobalEvents.Subscribe<RunnerEndEvent>(e => ended = true);
-				var met = new HashSet<string>();
-				GlobalEvents.Subscribe<CameraShakeEvent>(e => met.Add("shake " + e.duration));
-				var state = runner.GetComponent<CharacterStateProvider>();
-				var gate = Object.FindObjectOfType<TriggeredObstacleBehaviour>().GetComponent<Animation>();
-				var trap = Object.FindObjectOfType<AnimationOnTriggerBehaviour>().transform.parent.GetComponent<Animation>();
-				bool Until(System.Func<bool> done) => Engine.RunUntil(() =>
+				if (gate.IsPlaying("gate_close")) met.Add("gate");
+				if (trap.IsPlaying("trap_spring")) met.Add("trap");
+				met.Add(state.state.ToString());
+				return done();
+			}, 30);
+			// Into the lane of the switch and the trap, over to the slope's, then a swipe towards the wall.
+			if (meet)
+				foreach (var (z, dx) in new[] { (10f, 200f), (68f, -200f), (69f, -200f), (94f, 200f) })
 				{
-					if (gate.IsPlaying("gate_close")) met.Add("gate");
-					if (trap.IsPlaying("trap_spring")) met.Add("trap");
-					met.Add(state.state.ToString());
-					return done();
-				}, 30);
-				// Into the lane of the switch and the trap, over to the slope's, then a swipe towards the wall.
-				if (meet)
-					foreach (var (z, dx) in new[] { (10f, 200f), (68f, -200f), (69f, -200f), (94f, 200f) })
-					{
-						Assert.True(Until(() => runner.position.z > z));
-						Touch(dx, 0);
-					}
-				Assert.True(Until(() => ended));
-				Assert.Equal(meet ? 4 : 0, new[] { "gate", "trap", "slipperySlopeUp", "runningWallRight" }.Count(met.Contains));
-				Assert.Contains("shake 2", met);
-			}
+					Assert.True(Until(() => runner.position.z > z));
+					Touch(dx, 0);
+				}
+			Assert.True(Until(() => ended));
+			var obstacles = new[] { "gate", "trap", "slipperySlopeUp", "runningWallRight" };
+			Assert.Equal(meet ? obstacles : new string[0], obstacles.Where(met.Contains));
+			Assert.Contains("shake 2", met);
 		}
 
 		[Fact]
